In the observable collection, the overrides for clearing, inserting, moving, removing and setting a single item each spell out the same sequence: take the write lock, make the change, flip `Triger`, release the lock in a `finally`. Five copies mean that any adjustment to the locking or to the refresh flag has to be repeated five times, and a slip in one is easy to miss.

State that sequence once for these five overrides. Index checks, dispatching, notification order, lock handling and the moment `Triger` flips must stay exactly as they are. The range methods are out of scope.

The five overrides `ClearItems`, `InsertItem`, `MoveItem`, `RemoveItem` and `SetItem` differ in one statement only, once their guards have passed: the call to the base method. Around that call, each one enters the write lock on `m_lock`, opens a `try`, flips `Triger` after the base call, and exits the write lock in a `finally`. That is eleven lines in each override to wrap one meaningful line.

The repetition matters because the sequence carries rules that are not obvious from any single copy. `EnterWriteLock` sits before the `try`, so a failed acquisition never leads to an `ExitWriteLock` on a lock that was not taken. `Triger` flips after the base call and only if that call returns normally. The flip also happens while the lock is still held. If someone changes one copy and forgets another, the overrides drift apart, and the compiler says nothing.

I therefore put the sequence into one private method, `ChangeUnderWriteLock`, which takes the change as an `Action`. Each override passes a lambda that holds just its base call. The method goes directly above `InvokeIfRequired`, because the two do related jobs: one decides where a change runs, and the other decides how it is protected. Being private, it adds nothing to what callers or derived classes can see.

I considered folding the dispatching into the same method, so that an override would make one call instead of two. That would suit `ClearItems` and `SetItem`, whose dispatched action is nothing but the locked sequence. It does not suit `InsertItem`, `MoveItem` and `RemoveItem`, which leave the action early when an index check fails. If those checks moved into the change itself, an early return would end only the lambda, and `Triger` would then flip although nothing had changed. Keeping the two concerns separate leaves the guards where they are, ahead of the lock and the flip.

The guards deserve care for another reason. In `InsertItem` and `RemoveItem`, the comparison with `this.Count` happens before the write lock is taken, so another thread could in principle change the count in between. Moving the comparison under the lock would be a change in behaviour, not a tidying, so I leave it alone. The same goes for the non-short-circuit test in `MoveItem`, which still returns before the write lock is requested.

Take a collection of three items with `Triger` at false, and let `RemoveItem` run with index 1. Today 1 is not at or past the count of 3, so the code takes the lock, calls `base.RemoveItem(1)`, sets `Triger` to true and releases the lock. With the shared method, the guard gives the same answer, and the same four steps follow in the same order, leaving two items and `Triger` at true. If `InsertItem` runs with index 4 on those three items, it returns at its guard both before and after, so the count stays at 3 and `Triger` stays at false.

The failure path needs the same attention. Suppose a `CollectionChanged` handler throws while `base.SetItem` is raising its notification. Today the flip is skipped, the `finally` releases the write lock, and the exception travels on to `InvokeIfRequired`. In the shared method the exception comes out of `change()`, skips the flip in the same way, passes through the same kind of `finally`, and reaches `InvokeIfRequired` just as before. I neither catch nor wrap anything, so the exception type and message are untouched.

Calling `base` from a lambda nested inside another lambda is legal C#, and the current overrides already call `base` from inside a lambda. The cost is one more delegate for each single-item change, plus possibly a closure. That is small next to taking a lock and raising change notifications, so I accept it in exchange for having the rule in one place.

Callers should notice nothing. Other parts of the program subscribe to and unsubscribe from `CollectionChanged` on these collections, and they use `AddRange` and `InsertRange`; none of those signatures change. The range methods are probably candidates for the same treatment later, but their changes span several statements, so I keep this step to the overrides that wrap a single base call.

A test should pin down the flip and the lock rather than the new method. For each of the five operations, a successful change should flip `Triger` exactly once and raise the same collection notification as today. An insert past the end, a removal past the end and a move to the same position should leave both the items and `Triger` alone. One more case should use a handler that throws, then change the collection from a different thread with the handler removed, which proves that the write lock was released. The second thread matters, because the thread that already holds a lock may be allowed to enter it again and would hide a leak.

@@ -106,17 +106,7 @@
 			if (this.Items.Count == 0) return;
 			InvokeIfRequired(new Action(() =>
 				{
-					m_lock.EnterWriteLock();
-
-					try
-					{
-                        base.ClearItems();
-						Triger = !Triger;
-					}
-					finally
-					{
-						m_lock.ExitWriteLock();
-					}
+					ChangeUnderWriteLock(() => base.ClearItems());
 				}));
 		}
 
@@ -127,17 +117,7 @@
                 // An index past the end is ignored silently instead of throwing.
                 if (index > this.Count) return;
 
-                m_lock.EnterWriteLock();
-
-                try
-                {
-                    base.InsertItem(index, item);
-                    Triger = !Triger;
-                }
-                finally
-                {
-                    m_lock.ExitWriteLock();
-                }
+                ChangeUnderWriteLock(() => base.InsertItem(index, item));
             }));
 		}
 
@@ -272,17 +252,7 @@
 					if (oldIndex >= count | newIndex >= count | oldIndex == newIndex) return;
 
 
-					m_lock.EnterWriteLock();
-
-					try
-					{
-						base.MoveItem(oldIndex, newIndex);
-						Triger = !Triger;
-					}
-					finally
-					{
-						m_lock.ExitWriteLock();
-					}
+					ChangeUnderWriteLock(() => base.MoveItem(oldIndex, newIndex));
 				}));
 		}
 
@@ -297,17 +267,7 @@
 						return;
 					}
 
-					m_lock.EnterWriteLock();
-
-					try
-					{
-						base.RemoveItem(index);
-						Triger = !Triger;
-					}
-					finally
-					{
-						m_lock.ExitWriteLock();
-					}
+					ChangeUnderWriteLock(() => base.RemoveItem(index));
 				}));
 		}
 
@@ -315,17 +275,7 @@
 		{
 			InvokeIfRequired(new Action(() =>
 				{
-					m_lock.EnterWriteLock();
-
-					try
-					{
-						base.SetItem(index, item);
-						Triger = !Triger;
-					}
-					finally
-					{
-						m_lock.ExitWriteLock();
-					}
+					ChangeUnderWriteLock(() => base.SetItem(index, item));
 				}));
 		}
 
@@ -377,6 +327,25 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the change under the write lock. Triger is flipped before the lock is
+		/// released, and only if the change did not throw.
+		/// </summary>
+		private void ChangeUnderWriteLock(Action change)
+		{
+			m_lock.EnterWriteLock();
+
+			try
+			{
+				change();
+				Triger = !Triger;
+			}
+			finally
+			{
+				m_lock.ExitWriteLock();
+			}
+		}
 
 		private void InvokeIfRequired(Action dotIt)
 		{
